The AI proxy URL templates only give a clean address when the configured base address has no trailing slash. With a trailing slash, the result has a double slash before `api`, which a server may not route to the same endpoint. Provide one supported way to get the full proxy URL that works with or without the trailing slash. The templates themselves, and code that formats them directly, must keep working as they do today.

Each proxy URL template starts with `{0}` followed directly by `/api/v1/`, so the template supplies the separating slash itself. A base address that already ends in a slash therefore produces two of them, and the comment above `GenerateKeyUrlForAIProxy` says so. It documents the trap but leaves every caller to trim the address. The base address is probably an administrator's setting, and a trailing slash is an easy thing to type there.

The obvious alternative is to drop the slash after `{0}` in the templates. That only moves the problem, because a base address without a trailing slash would then run straight into `api`. It would also change public constants, whose values are compiled into the assemblies that use them, so callers built at different times could disagree. I prefer to leave all the template strings as they are and add a static method, `BuildAIProxyUrl`, which takes a template and a base address, trims the address and formats it. A method is unusual among constants, but the rule it applies belongs to these templates, and anyone reading them will find it here. One method that takes the template as an argument also serves the execute, async and get-result templates without a separate method for each.

Take `GenerateKeyUrlForAIProxy` with the base `proxy/`. Formatting it directly gives `proxy//api/v1/keys/generate`, and the new method gives `proxy/api/v1/keys/generate`. With the base `proxy`, both give `proxy/api/v1/keys/generate`, so a caller with a clean setting can switch without seeing any difference. A base with a path, such as `proxy/ai/`, keeps the path and loses only the final slash.

`TrimEnd('/')` removes every trailing slash, so `proxy//` is handled too. A base of just `/` becomes empty and gives `/api/v1/keys/generate`, where direct formatting gives a string that starts with two slashes. A null base deserves a decision: `string.Format` writes a null argument as empty text, whereas calling `TrimEnd` on null would throw. I use the null-conditional operator so that the method returns what direct formatting returns, and the trailing slash stays the only difference between the two. Whitespace is not trimmed, so an address that ends in a slash and then a space still comes out wrong. Cleaning up a setting in that way belongs where it is read.

Both comments on the templates need to point to the method, otherwise the first would still present the double slash as something callers simply have to accept. Existing callers gain nothing until they move to the method, and that can happen separately. A test should pin down the bases `proxy`, `proxy/`, `proxy//` and null against at least one template, and should run each of the five proxy templates once with a trailing slash to confirm that no double slash remains.

@@ -97,8 +97,9 @@
         public const string AIProxyServiceAPIKey = "AIProxyServiceAPIKey";
         public const string TungstenProviderName = "Tungsten";
         /// <summary>
-        /// URL templates where {0} is the proxy base address; a base ending in a slash yields a
-        /// double slash before api.
+        /// URL templates where {0} is the proxy base address. Formatted directly, a base ending in
+        /// a slash yields a double slash before api; BuildAIProxyUrl accepts a base with or without
+        /// the trailing slash.
         /// </summary>
         public const string GenerateKeyUrlForAIProxy = "{0}/api/v1/keys/generate";
         public const string AIProxyServiceExecutePromptURl = "{0}/api/v1/prompts/execute";
@@ -200,10 +201,31 @@
         public const string Backtick = "`";
 
         /// <summary>
-        /// These take the same {0} base address as the other proxy templates.
+        /// These take the same {0} base address as the other proxy templates, and BuildAIProxyUrl
+        /// fills them in the same way.
         /// </summary>
         public const string AIProxyServiceAsyncExecutePromptURl = "{0}/api/v1/prompts/execute/async";
         public const string AIProxyServicePromptGetResultURl = "{0}/api/v1/prompts/execute/getresult";
+
+        /// <summary>
+        /// Fills one of the AI Proxy URL templates with the proxy base address, ignoring any
+        /// trailing slashes of that address. For GenerateKeyUrlForAIProxy, the bases proxy and
+        /// proxy/ both give proxy/api/v1/keys/generate.
+        /// </summary>
+        /// <param name="urlTemplate">
+        /// A template of this class in which {0} is the proxy base address.
+        /// </param>
+        /// <param name="proxyBaseAddress">
+        /// The proxy base address, with or without a trailing slash. Whitespace is not trimmed.
+        /// </param>
+        /// <returns>The full URL, with a single slash between the base address and api.</returns>
+        public static string BuildAIProxyUrl(string urlTemplate, string proxyBaseAddress)
+        {
+            // A null address is formatted as empty text, the same as when the template is formatted directly.
+            string trimmedBaseAddress = proxyBaseAddress?.TrimEnd('/');
+
+            return string.Format(urlTemplate, trimmedBaseAddress);
+        }
 
         #endregion
     }
